The score display is refreshed every time a can falls, which makes it the busiest part of play, and it is the first place anyone will try to make cheaper. The rule tests leave its riskiest cases unchecked. Nothing covers a score that gains a digit (9 to 10, 999 to 1000) or several points landing in one step. Nothing covers totals just below, at or well under the 9999 cap. The multiplier is only checked with two rows. The rules should be pinned at these boundaries first, so that a faster update cannot quietly show wrong digits.

Scoring is the path that runs most often in a level. Each can that falls adds points, the board and best renderers are redrawn, and at the end of a scene the saved total is written back and drawn on the panels. That is the obvious place to make play cheaper, for example by redrawing only the digits that change. Such a change is only safe if the tests fix exactly what the player sees at the points where a lazy redraw goes wrong. This file holds tests, so the fitting work here is to pin those results down, not to change game code.

The display test today is a theory with four rows: 6 to 7, 41 to 42, 511 to 512 and 1233 to 1234. None of them changes how many renderers are in use. The board shows one digit before and after, or two before and after, and so on. The loop that checks "hidden" for the renderers above the highest digit therefore never sees a renderer change from hidden to shown. A redraw that only touches the digit that changed would pass every row while leaving number1 hidden after 9 becomes 10. I add rows 0 to 1, 9 to 10, 99 to 100 and 999 to 1000. They use the same body: the digit loop checks "Numbers_texture[...]" on number i and best i, the newest top digit must read "shown", and the renderers above it must read "hidden". Take 9 to 10. Number0 and best0 must show 0, number1 and best1 must show 1, number1 must be shown, and number2 and number3 must be hidden. Take 999 to 1000. All four renderers are in use and the hidden loop runs zero times, which is correct for four renderers.

A single-point step also hides a second way a cheap update can fail, a carry across more than one digit at once. The multiplier test already drops all three cans with "move can1 0 -20 0" and its siblings and then "wait 0.1". It expects three times the multiplier in points. So with the multiplier set to 1, the three cans add exactly 3 in one step. I add a new theory that sets Shooter.scoreMultiples to 1 and score.scores to a start value after creating the Play, as the header comment requires. It drops all three cans and checks both score.scores and every shown renderer. The rows are 8 to 11, 98 to 101 and 997 to 1000. From 8, number0 must show 1 and number1 must show 1, so the units digit both wraps and is not 8+3. From 98, the result 101 needs three renderers where there were two.

I considered folding the three-can case into the existing display theory with an extra column for the number of cans. That would make every row set up a different move list, and the single-can rows would grow harder to read. A separate theory keeps each test about one rule, the same way the file already keeps the multiplier rule apart from the display rule.

I set the multiplier explicitly in the new test and do not rely on its launch value. The Play constructor restores the statics to their launch values, and I do not want the expected sum to depend on whatever value that is. With the multiplier pinned at 1, before + 3 follows directly from the rule that each can scores the multiplier. That rule is the one the multiplier test already documents.

The total-score test is a Fact that starts at 9990, adds 20 and checks for 9999 on the pref and on all four panels. It proves the cap, but it cannot tell a real cap from a panel that always draws nines. It also never touches the exact edge. I turn it into a theory over the saved total and the expected total. The rows are 9990 and 9980, which both overshoot to 9999, then 9979, which lands exactly on 9999, and 9000, which stays below the cap and must read 9020. The prefs text becomes "Total Score4=" plus the saved value. The five throws, the null check on "nextscenewindow(Clone)", score.scores = 20 and "wait 6" stay as they are, so every row still checks that the last scene offers no next scene.

The panel check now builds the expected digit from the total instead of the fixed "best_score_texture[9]". Panel i must show the i-th digit of the total from the right, the same convention the board test uses. For the 9999 rows this reads best_score_texture[9] on all four panels, exactly as before, so no existing check is loosened. For 9000 + 20 the panels from 0 up must read 0, 2, 0 and 9. A panel stuck on nines would fail here. All rows give a four-digit total, so the loop over four panels always indexes a real character.

The comment above the prefs line says the saved total starts at 9990 and that the 20 points would reach 10010 without the cap. That is no longer the only case, so I reword it to cover both kinds of row: one that would pass the cap, and one that stays under it and reaches 9020.

The multiplier theory has rows (3, 2, 1) and (9, 1, 9). Its summary states the rule: each can scores the multiplier, and the multiplier grows only when one ball clears the table. With two throws the expected multiplier afterwards is 1, yet the expected score is still three times the starting multiplier. So the reset to 1 probably happens after the cans are scored. I add (5, 2, 1) and (9, 2, 1). The second one matters most. It uses the same multiplier as the row that keeps 9, and the only difference is a second throw, which must drop the multiplier to 1 while still scoring 27. I extend the summary so it describes the new rows too.

I leave the hold-time theory alone. Its rows map hold times to speeds and swipe sounds, and nothing in those rows lets me derive further speeds without guessing. The sound, game-over and not-now tests do not touch the scoring path, so they stay as they are.

Every new case reuses the scripted inputs the file already drives and the output shapes it already inspects. These are play.Run with the same move and wait lines, play.Show on the number, best and panel_total renderers, and play.Pref on the total. No new helper or import is needed. The method name of the total-score test stays as it is, because it still describes what every row checks.

@@ -31,10 +31,18 @@
         }
     }
 
-    [Theory]
+    /// <summary>
+    /// Rows include the carries where the board moves from one shown renderer to the next, such
+    /// as 9 to 10 and 999 to 1000.
+    /// </summary>
+    [Theory]
+    [InlineData(0, "1")]
     [InlineData(6, "7")]
+    [InlineData(9, "10")]
     [InlineData(41, "42")]
+    [InlineData(99, "100")]
     [InlineData(511, "512")]
+    [InlineData(999, "1000")]
     [InlineData(1233, "1234")]
     public void BoardAndBestScoreShowOneDigitARenderer(int before, string after)
     {
@@ -62,12 +70,45 @@
         }
     }
 
-    [Fact]
-    public void TotalScoreStopsAt9999AndTheLastSceneOffersNoNextScene()
-    {
-        // The saved total starts at 9990, so the 20 points added below would take it to 10010
-        // without the cap.
-        using (Play play = new Play("s4_level1", "Total Score4=9990"))
+    /// <summary>
+    /// With the multiplier at 1, dropping all three cans in one step adds 3 points at once, so the
+    /// board must carry across digits in a single update; for example, 8 becomes 11.
+    /// </summary>
+    [Theory]
+    [InlineData(8, "11")]
+    [InlineData(98, "101")]
+    [InlineData(997, "1000")]
+    public void ThreeCansInOneStepCarryAcrossDigits(int before, string after)
+    {
+        using (Play play = new Play("s1_level1"))
+        {
+            Shooter.scoreMultiples = 1;
+            score.scores = before;
+            play.Run("move can1 0 -20 0", "move can2 0 -20 0", "move can3 0 -20 0", "wait 0.1");
+            Assert.Equal(before + 3, score.scores);
+            for (int i = 0; i < after.Length; i++)
+            {
+                string digit = "Numbers_texture[" + after[after.Length - 1 - i] + "]";
+                Assert.Contains(digit, play.Show("number" + i));
+                Assert.Contains(digit, play.Show("best" + i));
+            }
+            for (int i = after.Length; i < 4; i++)
+            {
+                Assert.Contains("hidden", play.Show("number" + i));
+            }
+        }
+    }
+
+    [Theory]
+    [InlineData(9990, 9999)]
+    [InlineData(9980, 9999)]
+    [InlineData(9979, 9999)]
+    [InlineData(9000, 9020)]
+    public void TotalScoreStopsAt9999AndTheLastSceneOffersNoNextScene(int saved, int total)
+    {
+        // The 20 points added below go onto the saved total; from 9990 they would take it to 10010
+        // without the cap, while 9000 stays under it and reaches 9020.
+        using (Play play = new Play("s4_level1", "Total Score4=" + saved))
         {
             for (int i = 0; i < 5; i++)
             {
@@ -77,21 +118,26 @@
             Assert.Null(GameObject.Find("nextscenewindow(Clone)"));
             score.scores = 20;
             play.Run("wait 6");
-            Assert.Equal(9999, play.Pref("Total Score4"));
+            Assert.Equal(total, play.Pref("Total Score4"));
+            string text = total.ToString();
             for (int i = 0; i < 4; i++)
             {
-                Assert.Contains("best_score_texture[9]", play.Show("panel_total" + i));
+                // Panel i shows the i-th digit of the total from the right.
+                Assert.Contains("best_score_texture[" + text[text.Length - 1 - i] + "]", play.Show("panel_total" + i));
             }
         }
     }
 
     /// <summary>
     /// With multiplier 3 and two throws, clearing the three cans expects 9 points and a multiplier
-    /// of 1; with 9 and one throw, 27 points and a multiplier still at 9.
+    /// of 1; with 9 and one throw, 27 points and a multiplier still at 9. With 5 or 9 and two
+    /// throws, every can still scores the multiplier, which then falls back to 1.
     /// </summary>
     [Theory]
     [InlineData(3, 2, 1)]
+    [InlineData(5, 2, 1)]
     [InlineData(9, 1, 9)]
+    [InlineData(9, 2, 1)]
     public void EachCanScoresTheMultiplierWhichGrowsOnlyWhenOneBallClearsTheTable(int before, int throws, int after)
     {
         using (Play play = new Play("s1_level1"))
